The remedy parameters for diagnostic list items 3 and 4 all carry the same built-in label text, "Remedy information". When both items appear together, nothing in the label says which diagnostic a remedy belongs to, so a technician can follow advice meant for another event. The built-in remedy label should end with its item number, reading "Remedy information 3" for every item 3 category and "Remedy information 4" for both item 4 categories. Label ids, the resource key, value lists, access and user level must stay as they are.

The six MI factories each end their attribute array with a ConstantLabelAttribute built from five strings: the resource set DeviceModelResources, the key RemedyInformation, an id, and the text "Remedy information" given twice. The four item 3 factories use an id ending in cde7 and the two item 4 factories use one ending in cee7. So the code already treats the item 3 and item 4 remedies as two different labels, yet the words it attaches to them are identical. Whoever reads the built-in text gets no hint about which entry of the diagnostic list the remedy answers.

The cause is simply that the item number never reaches the text. The id distinguishes the items, but an id is nothing a user reads. Since there are already separate ids per item, giving each its own wording fits the existing structure, and no new identity has to be invented. I put the number at the end of the text because that is the natural place in a short label, and the numbered diagnostics labels in the same container follow that form.

Two concrete cases show the difference. Today Check_DiagListItem3Union_Local_MI_Attrs yields a label with the id ending in cde7 and "Remedy information" in both text arguments, while Failure_DiagListItem4Union_Local_MI_Attrs yields the id ending in cee7 and exactly the same two texts. Afterwards the first carries "Remedy information 3" twice and the second "Remedy information 4" twice. The resource set, the key and both ids come out as before.

I could type the number into each of the six arrays, and that would work. But the label entry is a long line with an id in it, repeated verbatim four times for item 3 and twice for item 4, and a wording that has to agree across copies is exactly what drifts. The summary on NotCategorized_DiagListItem3Union_Local_MI_Attrs even warns that a change to the entry would normally be applied to all four. I prefer one small private method per item that builds its label, DiagListItem3Union_RemedyLabel and DiagListItem4Union_RemedyLabel, and let the factories call it. That summary then has to point to the single place instead. A single method taking an item number would need to choose between the two ids, which is more logic than two fixed labels deserve.

Holding the label in a static field would be shorter still, but I avoid it. The closing comment in Maintenance_DiagListItem4Union_Local_MI_Attrs promises that one parameter's attributes can be changed without touching those of a sibling. A shared label object would weaken that promise, so each method constructs a new instance on every call. A method also raises no question about the order in which static fields are initialised.

I leave the key RemedyInformation alone on purpose. A numbered key would only be safe if matching entries exist in the resource set, and inventing keys here could leave a label unresolved. The consequence is that the new wording is the built-in text; if the resource set supplies its own text for this key, that text probably takes precedence, and it still has to be checked whether its entries need the same number. Remedy labels for other list items, which probably live in other parts of this partial class, deserve the same check.

For callers the only visible difference is the label text. The factories are private, and they keep their names, their return type and the label's position as the last array entry. The enumerated list, the validation rule and the Maintenance user level directly before it are unaffected. The container for the FMP5x device has its own Maintenance_DiagListItem3Union_Local_Attrs, so nothing there depends on this wording.

A test should build all six MI arrays and pin down the last entry of each: the two texts with the right number, the unchanged key, and the id that belongs to the item. Checking the id together with the number matters most, because swapping the two methods in one factory would compile cleanly and mislabel a remedy. It is also worth asserting that two calls to the same factory return distinct label instances, which protects the independence the comments promise.

@@ -76,7 +76,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.RemedyInformation_ENUM32)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(validValue: UserLevelEnumeration.Maintenance),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information")
+            DiagListItem3Union_RemedyLabel()
             };
             return ddoAttributes3;
         }
@@ -121,7 +121,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.RemedyInformation_ENUM32)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(validValue: UserLevelEnumeration.Maintenance),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information")
+            DiagListItem3Union_RemedyLabel()
             };
             return ddoAttributes4;
         }
@@ -165,7 +165,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.RemedyInformation_ENUM32)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(validValue: UserLevelEnumeration.Maintenance),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information")
+            DiagListItem3Union_RemedyLabel()
             };
             return ddoAttributes5;
         }
@@ -194,7 +194,7 @@
         /// <summary>
         /// Last item-3 factory, the NotCategorized MI variant. It carries the same remedy label id
         /// as the other three item-3 MI factories, so a change to that label entry would normally
-        /// be applied to all four.
+        /// be made once in DiagListItem3Union_RemedyLabel, which all four call.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_MI_Attrs()
         {
@@ -207,7 +207,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.RemedyInformation_ENUM32)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(validValue: UserLevelEnumeration.Maintenance),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information")
+            DiagListItem3Union_RemedyLabel()
             };
             return ddoAttributes6;
         }
@@ -252,7 +252,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.RemedyInformation_ENUM32)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(validValue: UserLevelEnumeration.Maintenance),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information")
+            DiagListItem4Union_RemedyLabel()
             };
             return ddoAttributes7;
         }
@@ -293,7 +293,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.RemedyInformation_ENUM32)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(validValue: UserLevelEnumeration.Maintenance),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information")
+            DiagListItem4Union_RemedyLabel()
             };
             // Returns a newly allocated array like every other factory here, so the attributes for
             // this parameter can be read or changed without touching those of any sibling
@@ -301,5 +301,28 @@
             return ddoAttributes8;
         }
 
+        /// <summary>
+        /// Builds the remedy label used by the four item-3 MI factories. The text ends in the item
+        /// number, like the numbered Diagnostics labels, so that a remedy for item 3 cannot be
+        /// mistaken for the remedy of another list item.
+        /// </summary>
+        private static ConstantLabelAttribute DiagListItem3Union_RemedyLabel()
+        {
+            // A new instance is created on every call, so the arrays of sibling parameters never
+            // share a label object.
+            return new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facde7", "Remedy information 3", "Remedy information 3");
+        }
+
+        /// <summary>
+        /// Builds the remedy label used by the Failure and Maintenance item-4 MI factories. It has
+        /// the same resource key as the item-3 label, but its own id and its own item number in
+        /// the text.
+        /// </summary>
+        private static ConstantLabelAttribute DiagListItem4Union_RemedyLabel()
+        {
+            // As for item 3, every call creates a new instance.
+            return new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facee7", "Remedy information 4", "Remedy information 4");
+        }
+
     }
 }
